When a string case has many values, working out the branch index lookup compares every value that gets a label against every value after it. The work therefore grows with the square of the number of values and slows generation for programs with large string cases. Make this step scale roughly with the number of values, while the emitted C# stays exactly the same, including line order and numbering.

The values of all branches sit in `ss2`, with their branch indexes in `ss1`. For each value whose `ss1` entry is still non-negative, the code emits a `case` label and then runs `j` from `i+1` to the end of `ss2`, asking whether the first symbol matches. Both sides of that comparison go through `Single_symbol` on every pass, even though the symbol of `s` never changes inside the loop. Values already folded into an earlier label, marked -1, are compared again too. With values that mostly start differently, nearly all of this work finds nothing.

Take "ab" in branch 0, "c" in branch 1 and "ax" in branch 2. Today the label for "ab" examines two later values and the label for "c" examines "ax" again, which makes three comparisons and six `Single_symbol` calls. With a hundred values that all start differently it is 4950 comparisons and 9900 calls, and not one `else if` comes out of them. If I record for each value the nearest later one with the same first symbol, the small example gives 2, -1, -1 from three calls. The label for "ab" goes straight to "ax", and the label for "c" stops at once. The hundred-value case needs a hundred calls.

I considered just hoisting the symbol of `s` out of the loop and skipping entries marked -1. That is smaller, but it still walks the whole tail for every label, so the growth stays quadratic. Grouping the values by symbol up front and emitting group by group would also work, but it reshapes the outer loop and puts the label order and the `F_total_case` numbering at risk. Links between values leave the outer loop as it is. Filling them from the last value backwards makes each chain run in ascending order, which is the order the `else if` lines have now.

The grouping must not shift in odd cases. I keep `Single_symbol` as the key, and a dictionary with string keys compares them ordinally, just as `string.Equals` does, so empty values and the NUL value group however they group today. Duplicate values still each get their own `else if`. Marking a chained value with -1 stays necessary, because that is what stops the outer loop from giving it a second label. With no values the array is empty and neither loop runs. The long-operation counter now ticks once per value while linking and once per chained value, so it follows the reduced work; `check_long_operation` probably only needs calling regularly, not a particular number of times.

A test should pin the emitted lines for the three-value example: labels for "ab" and "c" only, with "ax" as an `else if` setting 2. It should also cover three or more values sharing a first symbol, to fix their order, a repeated value, an empty value beside a NUL one, and a case where all first symbols differ. Comparing the full text with today's output is the strongest check, since nothing in it is meant to move.

@@ -309,13 +309,33 @@
 				/* *//* line 1633 */ AL4.AL4_object.Object_assign_hard( ref x2________,((C_Case)(AL4.AL4_system.As_obj(m2________,C_Case.NoneObj_C_Case.hard_link).Obj)).F_Values.get_obj(j).Obj);AL4.AL4_system.global_activity_counter--; if (AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();/* *//* line 1634 */ss2.Add(((C_Var)x2________.Obj).F_Str_c);/* *//* line 1635 */ss1.Add(i);
 			}/*end {}*/}
 		}/*end {}*/}
+		// next_same[k] is the nearest later value with the same first symbol as value k, or -1 when
+		// there is none. Filling it from the last value back makes every chain run in ascending
+		// order, so a label reaches its else-if values without rescanning ss2.
+		int[] next_same=new int[ss2.Count];
+		System.Collections.Generic.Dictionary<string,int> nearest=new System.Collections.Generic.Dictionary<string,int>();
+		for (int i=ss2.Count-1; i>=0; i--) {
+			AL4.AL4_system.global_activity_counter--; if (AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
+			string sym=AL4.AL4_system.Single_symbol(ss2.get_str(i),0);
+			int later;
+			if (nearest.TryGetValue(sym, out later)) {
+				next_same[i]=later;
+			} else {
+				next_same[i]=-1;
+			}
+			nearest[sym]=i;
+		}
 		/* *//* line 1639 */for (int l4________=ss2.Count, i=0; i<l4________; i++) { s=ss2.get_str(i);  AL4.AL4_system.global_activity_counter--; if (AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();/* *//* line 1641 */if (ss1.get_int(i)>=0)/* *//* line 1643 */{
 			/* *//* line 1647 */((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(((C_Generator)(THIS.hard_link.Obj)).F_spaces+"case "+C_Generator.M_as_char(s)+": // case "+AL4.AL4_system.Str(((C_Generator)(THIS.hard_link.Obj)).F_total_case));/* *//* line 1648 */((C_Generator)(THIS.hard_link.Obj.write)).F_total_case=((((C_Generator)(THIS.hard_link.Obj)).F_total_case+1));
 			/* *//* line 1650 */if (!(('\0'+"").Equals(s)))/* *//* line 1653 */{/* *//* line 1654 */((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(((C_Generator)(THIS.hard_link.Obj)).F_spaces+C_Generator.M_sp(4)+"if (str"+X_T+" == "+C_Generator.M_remove_br(C_Generator.M_as_str(s))+") tmp"+X_T+" = "+AL4.AL4_system.Str(ss1.get_int(i))+";");}
 			/* *//* line 1656 */else/* *//* line 1659 */{/* *//* line 1660 */((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(((C_Generator)(THIS.hard_link.Obj)).F_spaces+C_Generator.M_sp(4)+"if (str"+X_T+" == "+'"'+"\\0"+'"'+" || str"+X_T+" == "+'"'+'"'+") tmp"+X_T+" = "+AL4.AL4_system.Str(ss1.get_int(i))+";");}
-			/* *//* line 1664 */{/* *//* line 1666 */ int l5________ = (i+1),   _to_1508=(ss2.Count-1)+1;for (int j=l5________; j<_to_1508; j++)/* *//* line 1668 */{ AL4.AL4_system.global_activity_counter--; if (AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();/* *//* line 1670 */if (AL4.AL4_system.Single_symbol(ss2.get_str(j),0).Equals(AL4.AL4_system.Single_symbol(s,0)))/* *//* line 1672 */{/* *//* line 1673 */ k1508=j;/* *//* line 1674 */((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(((C_Generator)(THIS.hard_link.Obj)).F_spaces+C_Generator.M_sp(4)+"else if (str"+X_T+" == "+C_Generator.M_as_str(ss2.get_str(j))+") tmp"+X_T+" = "+AL4.AL4_system.Str(ss1.get_int(k1508))+";");/* *//* line 1675 */ss1.set_int(k1508,-1);
-			}}
-			}/*end {}*/
+			// Visits only the later values that share this label's first symbol. Each is marked -1
+			// so that the outer loop gives it no label of its own.
+			/* *//* line 1664 */for (k1508=next_same[i]; k1508>=0; k1508=next_same[k1508]) {
+				AL4.AL4_system.global_activity_counter--; if (AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
+				/* *//* line 1674 */((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(((C_Generator)(THIS.hard_link.Obj)).F_spaces+C_Generator.M_sp(4)+"else if (str"+X_T+" == "+C_Generator.M_as_str(ss2.get_str(k1508))+") tmp"+X_T+" = "+AL4.AL4_system.Str(ss1.get_int(k1508))+";");
+				/* *//* line 1675 */ss1.set_int(k1508,-1);
+			}
 			/* *//* line 1677 */((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(((C_Generator)(THIS.hard_link.Obj)).F_spaces+C_Generator.M_sp(4)+"break;");
 		}}
 		/* *//* line 1681 */((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(((C_Generator)(THIS.hard_link.Obj)).F_spaces+"}");
